When a player opens the corps creation dialog, the cost label looks the same whether or not they can pay. They learn that they are short only after trying to create the corps, when the not-enough-cost message appears. Please make the displayed cost stand out while the player's balance of the server's main resource does not cover it. It should return to its usual look once the balance is enough, even if that changes while the dialog is open. The warning colour should be adjustable on the prefab. Creating a corps must keep refusing in the same cases with the same message.

Start writes the creation cost into the cost label once, as plain text, and never relates it to what the player owns. The only place where the balance meets the cost is the switch in TryCreating, which picks coin, supply, cash or fuel according to the server's main resource type and shows corps_error_not_enough_cost if the balance is lower. So the dialog has what it needs to warn the player early, but uses it only after an attempt.

The need is therefore one of presentation, not of rules. The attempt has to fail exactly as it does today, and the label has to reflect the same verdict beforehand. If those two answers came from separate code they could drift apart, for example if a fifth resource type were handled in one and forgotten in the other. I want a single question, whether the player is short of the cost, asked by both.

That is why I move the four comparisons into IsShortOfCost and let TryCreating call it, instead of adding a second switch for the label. I phrase it as being short, not as having enough, so each comparison keeps its present form, balance less than cost, with no inverted operator. The four branches in TryCreating show the same message and return in the same way, so one call followed by one message box covers them all. The check also stays where it is, ahead of CheckCorpsName, so the order of refusals does not move.

Take a server whose main type is "coin" with a cost of 1000 and a player holding 400. Today the label reads 1000 in its prefab colour, and an attempt that passes the earlier checks ends in the not-enough-cost message. With the new lines the label still reads 1000 but takes the warning colour from the first Update, and the attempt ends in the same message. If the player holds exactly 1000, then 1000 < 1000 is false, so the label keeps its normal colour and the attempt goes on to the name check, as it does now.

An unrecognized type needs a deliberate answer. At present such a type matches no case and the balance check is skipped. IsShortOfCost returns false after the switch, so a type such as "gem" gives no warning colour and no refusal. Tinting the label there would claim a shortage that the attempt itself does not enforce.

Setting the colour once in Start would be simpler, but the balance can probably change while the dialog is up, for instance when a resource accrues or a server reply arrives. A label that stayed red after the player could afford the corps would be worse than no hint. The Update method is already there and empty, so it is the natural place to follow the balance. It does mean reading the resource type, the cost and the balance each frame. Those reads are probably cheap lookups, and they happen only while this one dialog is alive.

I write the colour only when the verdict flips, using costShownAsShort to remember what the label currently shows. That flag starts false, which matches the untouched label, so a player who can pay never has the label's colour written at all. It also avoids overwriting, frame after frame, any tween that may be attached to the label.

The normal colour must come from the label itself, not from a constant, because the prefab decides it. Start stores cost.color in normalCostColor before any Update can run on this component, so the value restored later is the designer's. The warning colour is a public field defaulting to red, in line with the other public fields that are set on the prefab. The existing create_corps_dialog prefab has no stored value for it, so it picks up the default and needs no immediate edit.

One thing changes in exposure: Mode.abs_me.force is now read as soon as the dialog is running, not only on an attempt. The dialog makes sense only for a logged-in player, so that object is probably always set by then, but it still has to be checked against any flow that tears the player down while dialogs are open. I would not add a guard on speculation, since the attempt already relies on the same object.

A test should pin the boundary for each of the four types: one below the cost gives the warning colour and the refusal, exactly the cost gives neither. It should raise the balance across the cost with the dialog open and see the original colour return, then lower it and see the warning come back. An unrecognized type should leave the label alone and let the attempt continue. The header comment also gains a sentence about the tint, so that the description of the dialog stays complete.

@@ -3,6 +3,7 @@
  * main resource type, and closes the dialog at once if the player already belongs to a corps.
  * TryCreating checks level, fame level, resource balance, name and join cooltime in that order,
  * stopping at the first failure, before sending CreateCorps.
+ * While the dialog is open, the cost is tinted whenever the player's balance does not cover it.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
 	public UIButtonEx btn;
 	public UISprite costSprite;
 	public UILabel cost;
+	public Color notEnoughCostColor = Color.red;
+	
+	// The label's own color from the prefab, restored once the balance covers the cost.
+	Color normalCostColor;
+	bool costShownAsShort = false;
 	
 	void Start() {
 		cost.text = Util_ServerValue.Corps.GetCostToCreate().ToString();
+		normalCostColor = cost.color;
+		
 		// An unrecognized resource type leaves costSprite's sprite unchanged.
 		switch( Util_ServerValue.Corps.GetCorpsMainResourceType() ){
 		case "coin":
@@ -41,6 +49,28 @@
 	
 	void Update()
 	{
+		// The balance can change while the dialog is open; the label is touched only on a change.
+		bool isShort = IsShortOfCost();
+		if( isShort != costShownAsShort ){
+			costShownAsShort = isShort;
+			cost.color = isShort ? notEnoughCostColor : normalCostColor;
+		}
+	}
+	
+	// Compares the player's balance of the server's main resource type with the creation cost.
+	// An unrecognized type never counts as short.
+	bool IsShortOfCost() {
+		switch( Util_ServerValue.Corps.GetCorpsMainResourceType() ){
+		case "coin":
+			return Mode.abs_me.force.coin < Util_ServerValue.Corps.GetCostToCreate();
+		case "supply":
+			return Mode.abs_me.force.supply < Util_ServerValue.Corps.GetCostToCreate();
+		case "cash":
+			return Mode.abs_me.force.cash < Util_ServerValue.Corps.GetCostToCreate();
+		case "fuel":
+			return Mode.abs_me.force.fuel < Util_ServerValue.Corps.GetCostToCreate();
+		}
+		return false;
 	}
 	
 	void TryCreating() {
@@ -56,33 +86,9 @@
 			return;
 		}
 		
-		// The player's balance of that same resource type is compared with the creation cost; an
-		// unrecognized type skips this check.
-		switch( Util_ServerValue.Corps.GetCorpsMainResourceType() ){
-		case "coin":
-			if( Mode.abs_me.force.coin < Util_ServerValue.Corps.GetCostToCreate() ){
-				Util.ShowMessageBox( LangConf.GetText("corps_error_not_enough_cost") );
-				return;
-			}
-			break;
-		case "supply":
-			if( Mode.abs_me.force.supply < Util_ServerValue.Corps.GetCostToCreate() ){
-				Util.ShowMessageBox( LangConf.GetText("corps_error_not_enough_cost") );
-				return;
-			}
-			break;
-		case "cash":
-			if( Mode.abs_me.force.cash < Util_ServerValue.Corps.GetCostToCreate() ){
-				Util.ShowMessageBox( LangConf.GetText("corps_error_not_enough_cost") );
-				return;
-			}
-			break;
-		case "fuel":
-			if( Mode.abs_me.force.fuel < Util_ServerValue.Corps.GetCostToCreate() ){
-				Util.ShowMessageBox( LangConf.GetText("corps_error_not_enough_cost") );
-				return;
-			}
-			break;
+		if( IsShortOfCost() ){
+			Util.ShowMessageBox( LangConf.GetText("corps_error_not_enough_cost") );
+			return;
 		}
 
 
